Creating, updating or deleting custom data can leave the app showing old values after the write has succeeded. The cache entry is only invalidated before the request goes out, so a list, item or PDF read while the write is still in flight can store the server's old answer under the fresh entry, and later reads keep getting it. Once a write has ended, whether it succeeded, failed or was cancelled, the next read must not reuse anything fetched during it. Method signatures, requests and returned results should stay as they are.

Every read in this class, meaning the filtered list, the single item and the PDF stream, puts the value of GetCacheEntry(CacheKey) into its URL. As long as that value stays the same, the same read produces the same URL, and whatever caches by URL may answer it. The three writes call InvalidateCacheEntry on that key and then send their request. The header comment is explicit that this happens before the request is awaited, and nothing touches the key once the answer is back.

That order leaves a window. Between the invalidation and the moment the server applies the write, the key already has its fresh entry but the server still holds the old data. A read that falls into this window is stored under the fresh entry with old content. When the write completes, the entry does not move, so the next identical read asks for the same URL and can be given the old content again, until something else invalidates the key.

Take an update of item 7 and call the entry in use beforehand A. UpdateAsync(7, dto) invalidates, so a read of item 7 that starts while the PUT is under way picks up a new entry, B, and may reach the server before the PUT is applied. The old item is then cached under B. The PUT succeeds, the screen reloads item 7, the URL still carries B, and the user sees the values from before the save. With a second invalidation when the PUT ends, the reload carries a third entry, C, which nothing fetched during the write can have used, so it has to go to the server.

The simplest thought is to move the single invalidation to after the request. I don't want to do that. Today a read made during a write stays off the old entry, which matters when the server has applied the change but the response is slow to arrive. Dropping the early step would hand such a read the content cached under A. Keeping the early step and following it with another when the request ends preserves that behaviour and closes the window.

The second step has to run however the request ends. The API reports errors as ErrorOr values, but a cancelled token or an unexpected fault may still surface as an exception, and neither proves that the server ignored the write. So the invalidation belongs in a finally block, not behind a check for success. The cost of invalidating after a write that really did fail is one extra fetch, which is a small price compared with holding on to a wrong value.

Delete shows why the failure path counts. Suppose DeleteAsync(7, token) is cancelled after the server has already removed the item, and a list read during the call was stored with item 7 still in it. Under the present order the list keeps offering an item that is gone. With the finally block the cancellation still reaches the caller exactly as it would otherwise, but the next list read gets a new entry and therefore a new answer.

Create, update and delete all need the same sequence, and writing a try/finally three times invites one of them to drift. I prefer one private generic method that takes the request as a delegate, invalidates, awaits it and invalidates again. Each write then states only its verb, its URL and its payload. The delegate is an async lambda that awaits the HTTP call, so the conversion to ErrorOr of Created, Updated or Deleted happens just as it does in the current return statements, and I don't have to assume the exact task type the HTTP service returns.

A lock that holds reads back while a write is running would also close the window, but it fits badly here. The class is registered as transient for ICustomDataApi, so the reader and the writer can easily be different instances and a lock in one would not stop the other. It would also make screens wait on a slow save. Moving the entry on lets reads run freely and only prevents their results from being reused later.

Overlapping writes work out without extra care. If an update and a create run together, each one invalidates when it ends, so a read made between the two endings may hold data from before the later write, but the later ending discards it. A read that begins during a write and finishes after it is also harmless, because its URL was built with the earlier entry and its response is stored there.

One gap remains that the client cannot close. If a request is abandoned on a timeout or a cancellation and the server applies it only afterwards, a read in between can still store old data under the newest entry. InvalidateCache remains available to callers who know they are in that position. I also rely on InvalidateCacheEntry making the next GetCacheEntry return a different value each time, even for two calls close together. That is probably how it behaves, but it should be checked in the base class, above all if the value comes from a clock.

For callers the only noticeable difference is that a read after a write may go to the server where it used to be answered from the cache. The verbs, URLs, bodies and returned results are the same, and the URL is still built after the first invalidation. The delegate type lives in the System namespace, and since the file lists its usings explicitly I want that one stated too. The comments at the top and in the update method describe invalidation as something that happens before sending, and the one on the key says only that writes invalidate it, so they have to describe both steps.

A test should use a fake HTTP service whose PUT completes on demand. It reads item 7 while the PUT is pending, completes the PUT, reads again, and asserts that the cache parameter differs between the two URLs. The same check is worth having for create and delete, with one variant where the service returns an error and one where it throws a cancellation, which must still reach the caller. A last assertion that the entry also changes before the request is sent protects the early step from being removed as redundant.

@@ -2,12 +2,14 @@
  * Wraps the server's CustomData controller as typed HTTP calls that return ErrorOr results instead
  * of throwing. Reads (an OData-filtered list, a single item by id, and a PDF stream) add a cache
  * query parameter whose value comes from GetCacheEntry(CacheKey). Create, update and delete call
- * InvalidateCacheEntry on that same key before sending, and InvalidateCache exposes the same step
- * to callers. The invalidation runs before the request is awaited, so it happens even when the
- * request later fails or is cancelled.
+ * InvalidateCacheEntry on that same key before sending and again once the request has ended, and
+ * InvalidateCache exposes a single such step to callers. The first invalidation keeps reads made
+ * during the write off the old entry; the second drops whatever those reads fetched before the
+ * server applied the write. Both happen even when the request fails or is cancelled.
  */
 namespace LanriNor.Mobile.Client.Infrastructure.RemoteAPIs;
 
+using System;
 using System.IO;
 using ErrorOr;
 using LanriNor.Mobile.Client.Application.Features.RemoteApis;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One key shared by every method here: reads put its entry into the URL, and writes invalidate
-    /// it.
+    /// it twice, before the request is sent and after it has ended (see
+    /// <see cref="SendWriteAsync{TResult}" />).
     /// </summary>
     private const string CacheKey = "CustomDataApi_CacheId";
     private const string CustomDataControllerName = "CustomData";
@@ -68,35 +71,35 @@
 
     public async Task<ErrorOr<Created>> CreateAsync(CustomDataDto request, CancellationToken cancellationToken = default)
     {
-        InvalidateCacheEntry(CacheKey);
-
-        return await ApiHttpService.PostAsync<CustomDataDto, Created>(
-            GetUrl(CustomDataControllerName).ToUri(),
-            request,
-            cancellationToken
+        return await SendWriteAsync<Created>(async () =>
+            await ApiHttpService.PostAsync<CustomDataDto, Created>(
+                GetUrl(CustomDataControllerName).ToUri(),
+                request,
+                cancellationToken
+            )
         );
     }
 
     public async Task<ErrorOr<Updated>> UpdateAsync(int nr, CustomDataDto request, CancellationToken cancellationToken = default)
     {
         // Update and delete address the item by number in the path, for example CustomData/7, and
-        // invalidate before the request is sent.
-        InvalidateCacheEntry(CacheKey);
-
-        return await ApiHttpService.PutAsync<CustomDataDto, Updated>(
-            GetUrl(CustomDataControllerName).AppendPathSegment(nr).ToUri(),
-            request,
-            cancellationToken
+        // leave both invalidations to SendWriteAsync.
+        return await SendWriteAsync<Updated>(async () =>
+            await ApiHttpService.PutAsync<CustomDataDto, Updated>(
+                GetUrl(CustomDataControllerName).AppendPathSegment(nr).ToUri(),
+                request,
+                cancellationToken
+            )
         );
     }
 
     public async Task<ErrorOr<Deleted>> DeleteAsync(int nr, CancellationToken cancellationToken = default)
     {
-        InvalidateCacheEntry(CacheKey);
-
-        return await ApiHttpService.DeleteAsync<Deleted>(
-            GetUrl(CustomDataControllerName).AppendPathSegment(nr).ToUri(),
-            cancellationToken
+        return await SendWriteAsync<Deleted>(async () =>
+            await ApiHttpService.DeleteAsync<Deleted>(
+                GetUrl(CustomDataControllerName).AppendPathSegment(nr).ToUri(),
+                cancellationToken
+            )
         );
     }
 
@@ -114,4 +117,24 @@
             cancellationToken
         );
     }
+
+    /// <summary>
+    /// Runs a create, update or delete request between two invalidations of the shared entry, so
+    /// that nothing read while the request was in flight is reused afterwards.
+    /// </summary>
+    private async Task<ErrorOr<TResult>> SendWriteAsync<TResult>(Func<Task<ErrorOr<TResult>>> sendAsync)
+    {
+        InvalidateCacheEntry(CacheKey);
+
+        try
+        {
+            return await sendAsync();
+        }
+        finally
+        {
+            // A failed or cancelled request may still have reached the server, so the entry is
+            // dropped however the request ends.
+            InvalidateCacheEntry(CacheKey);
+        }
+    }
 }
